Turning on standard ANSI behaviour for default connections means switching seven separate entries in the Default User Options category, and it is easy to miss one. The category should offer one True/False entry covering the options SET ANSI_DEFAULTS controls. It should read True only when all seven are on, and switch them on or off together.

"ANSI NULL defined on default" and "ANSI not NULL defined on default" can also both be turned on today, although they contradict each other. Turning either on, directly or through the new entry, should turn the other off. Other options must keep their values.

The Default User Options entries all sit on one integer mask, UserOptions. Each setter I am concerned with builds a BitVector32 from that mask, compares its own bit with the new value, flips the bit and assigns the whole mask back. That is fine for one option at a time. It gives no way to treat several options as a unit, and it leaves no room for a rule between two options unless each setter spells that rule out for itself.

The group I want is well defined by the server. SET ANSI_DEFAULTS covers implicit transactions, close cursor on commit, ANSI warnings, ANSI padding, ANSI nulls, quoted identifier and the "null by default" setting for new columns. In this mask those are 0x2, 0x4, 0x8, 0x10, 0x20, 0x100 and 0x400, which add up to 0x53E. Every one of them already has its own property, so the data is all there. Only the single switch is missing.

The second problem sits next to it. AnsiNullOnDefault owns 0x400 and AnsiNotNullOnDefault owns 0x800, and the comment on the first says outright that neither setter touches the other. One asks for new columns to accept nulls when nothing is specified, and the other asks for the opposite. In a session, SQL Server turns one off when the other is turned on, so a mask with both bits describes a default that makes no sense. The header comment says Arithmetic abort and Arithmetic ignore are already kept apart, so the class accepts this kind of rule. It just does not apply it here.

These two belong in one piece of work because the group contains 0x400. If I add a group switch without the exclusion, turning it on over a mask that holds 0x800 produces the contradictory pair in a single click. The new entry would then make the existing gap easier to hit.

Take a mask of 0x800 and set AnsiNullOnDefault to true. Under the present setter, bit 0x400 is clear, so it differs from the value, gets set, and the result is 0xC00. Both properties then read true. With the new write path, 0x800 is cleared in the same local copy before 0x400 is set, and the result is 0x400. The reverse works the same way: from 0x400, setting AnsiNotNullOnDefault gives 0x800 instead of 0xC00.

For the group, start from 0x841, which holds deferred constraint checking, arithmetic abort and the not-null default. Turning on all seven members one by one with today's setters ends at 0xD7F, with 0x800 still present. Setting the new AnsiDefaults property to true gives 0x57F in one assignment: the seven bits are on, 0x800 is gone, and 0x1 and 0x40 are untouched. Setting it back to false gives 0x41. The 0x800 bit does not come back, because the mask keeps no memory of what was there before, and I think that is the honest result.

I put the rule in one private method, SetUserOptions, which takes a mask and a value. BitVector32 suits this because its int indexer is a mask operation: reading is true only when every bit in the mask is set, and writing sets or clears all of them. The same method therefore serves a single option and the group. The seven member setters and the not-null setter all go through it, so the group and its members cannot drift apart in how they write.

The simplest alternative is to have AnsiDefaults assign the seven properties in turn. That would work, but it writes the mask up to seven times, passes through half-finished states, and depends on each setter carrying its own share of the exclusion. Another option is to copy the arithmetic style and put a conditional line into both null-default setters. Then the group switch would need a third copy of the same rule. One write path with the rule inside it is shorter and harder to get wrong.

I also considered enforcing the exclusion in the UserOptions setter itself and decided against it. That setter takes a complete mask, and a complete mask does not say which of the two bits the user has just asked for. It would also alter whatever a caller assigns. A mask that arrives with both bits set should still be shown as it is, and only an explicit choice in the grid should resolve it.

The getters of the individual options stay as they are. Reading a bit involves no rule, and each getter is a plain two-line decode in the form this class uses. Moving them too would enlarge the change without changing what anyone sees. AnsiDefaults gets a getter in the same form, only with the wider mask.

The partly-on case needs a definite answer. With, say, only 0x8 and 0x20 set, the mask is 0x28 and the group reads False, because it asks for all seven. Choosing True fills in the rest and gives 0x53E. Choosing False while it already reads False finds no difference and writes nothing, so 0x28 stays. That is the same "only write on a real change" behaviour the single options have, and it stops a user from losing individual choices by re-selecting the value already shown. From a fully-on group, False clears all seven.

A mask that already carries 0xC00 also behaves predictably. Setting either null-default option to true again is no change, so nothing is written and both stay on until one is turned off. I accept that, because a setter that rewrites the mask when its own value has not changed would be surprising. If such a mask contains the rest of the group as well, AnsiDefaults reads True, since it reports on its own seven bits and nothing else.

Callers should not need any change. ServerProperties compares the target and original UserOptions and passes the mask as an int to the user_options script, so one click on the group is simply one different mask there. The new entry stores nothing of its own. I give it order 15, so it probably sorts ahead of the single options in its category. Whether the grid redraws sibling rows straight after one setter changes several bits depends on the grid host and still has to be checked. Some comments also become false: the header's claim of one bit per bool, the note that setting one option leaves every other bit alone, and the one saying the null-default setters ignore each other. They have to follow the new rule.

Tests should pin the mask values rather than just the booleans. I would check 0x800 to 0x400 and 0x400 to 0x800 through the two null-default setters, and 0x841 to 0x57F to 0x41 through AnsiDefaults. I would also check that 0x28 is unchanged when the group is set to False, and that turning off any one member of 0x53E makes the group read False. Finally, turning off one null-default option must not turn the other on: from 0x400, setting AnsiNullOnDefault to false gives 0x0.

@@ -1,11 +1,13 @@
 /*
  * Exposes a server's connection settings as properties for a property grid. The properties read
  * and write one held options value, alongside an action type. Each bool in the Default User
- * Options category maps to one bit of the UserOptions mask: it decodes the bit with BitVector32
- * and writes the whole mask back through the UserOptions setter, which stores it in the held
- * value. The other properties pass straight through to fields of that value. Arithmetic abort and
- * Arithmetic ignore are kept apart when either is turned on. Clone and CloneDeep build a new
- * instance from the current options value and action type.
+ * Options category maps to one bit of the UserOptions mask, except ANSI defaults, which covers
+ * seven of those bits at once. It decodes its bits with BitVector32 and writes the whole mask
+ * back through the UserOptions setter, which stores it in the held value. The other properties
+ * pass straight through to fields of that value. Two pairs are kept apart when either side is
+ * turned on: Arithmetic abort and Arithmetic ignore, and ANSI NULL and ANSI not NULL defined on
+ * default. Clone and CloneDeep build a new instance from the current options value and action
+ * type.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -100,6 +102,37 @@
             }
         }
 
+        #region user option bits
+
+        /// <summary>
+        /// The options that SET ANSI_DEFAULTS switches together: implicit transactions (0x2),
+        /// close cursor on commit (0x4), ANSI warning (0x8), ANSI padding (0x10), ANSI NULLs
+        /// (0x20), quoted identifier (0x100) and ANSI NULL defined on default (0x400).
+        /// </summary>
+        private const int AnsiDefaultsMask = 0x2 | 0x4 | 0x8 | 0x10 | 0x20 | 0x100 | 0x400;
+
+        /// <summary>
+        /// Turns every bit of the given mask on or off and writes UserOptions back once. Nothing
+        /// is written when the mask already reads as the given value. A mask of several bits reads
+        /// true only when all of them are set, so turning off a partly set group changes nothing.
+        /// </summary>
+        private void SetUserOptions(int mask, bool value)
+        {
+            BitVector32 bitVal = new BitVector32((int)(UserOptions));
+            if (bitVal[mask] != value)
+            {
+                // The two null defaults contradict each other, so turning one on clears the other
+                // in the same local mask. For example, 0x800 becomes 0x400. Turning one off leaves
+                // the other alone.
+                if (value && (mask & 0x400) != 0) bitVal[0x800] = false;
+                if (value && (mask & 0x800) != 0) bitVal[0x400] = false;
+                bitVal[mask] = value;
+                UserOptions = (EnumUserOptions)bitVal.Data;
+            }
+        }
+        #endregion
+
+
         #region options
 
         [GlobalizedName("Maximum concurrent user connections")]
@@ -119,6 +152,25 @@
         }
 
 
+        [GlobalizedName("ANSI defaults")]
+        [GlobalizedCategory("Default User Options")]
+        [GlobalizedDescription("Select True to turn on all options controlled by SET ANSI_DEFAULTS: implicit transactions, close cursor on commit, ANSI warning, ANSI padding, ANSI NULLs, quoted identifier, and ANSI NULL defined on default. True is shown only when all of them are on. Changing True to False turns all of them off.")]
+        [TypeConverter(typeof(BoolConverter))]
+        [Editor(typeof(BoolEditor), typeof(UITypeEditor))]
+        [PropertyOrder(15)]
+        public bool AnsiDefaults
+        {
+            // Stores nothing of its own; it reads and writes the bits of the seven single options.
+            // For example, 0x28 reads false here, and setting true gives 0x53E.
+            get
+            {
+                BitVector32 bitVal = new BitVector32((int)(UserOptions));
+                return bitVal[AnsiDefaultsMask];
+            }
+            set { SetUserOptions(AnsiDefaultsMask, value); }
+        }
+
+
         [GlobalizedName("Disable deferred constraint checking")]
         [GlobalizedCategory("Default User Options")]
         [GlobalizedDescription("Specifies whether constraints with violations can be deferred and later rechecked once all rows are updated.")]
@@ -159,22 +211,15 @@
         [PropertyOrder(30)]
         public bool ImplicitTransactions
         {
-            // Same pattern with mask 0x2. Each property in this category owns its own single bit,
-            // from 0x1 up to 0x4000, so setting one leaves every other bit as it was.
+            // Same pattern with mask 0x2. Apart from AnsiDefaults, each property in this category
+            // owns its own single bit, from 0x1 up to 0x4000. Setting one leaves the other bits as
+            // they were, except within the two pairs that are kept apart.
             get
             {
                 BitVector32 bitVal = new BitVector32((int)(UserOptions));
                 return bitVal[0x2];
             }
-            set
-            {
-                BitVector32 bitVal = new BitVector32((int)(UserOptions));
-                if (bitVal[0x2] != value)
-                {
-                    bitVal[0x2] = value;
-                    UserOptions = (EnumUserOptions)bitVal.Data;
-                }
-            }
+            set { SetUserOptions(0x2, value); }
         }
 
 
@@ -193,15 +238,7 @@
                 BitVector32 bitVal = new BitVector32((int)(UserOptions));
                 return bitVal[0x4];
             }
-            set
-            {
-                BitVector32 bitVal = new BitVector32((int)(UserOptions));
-                if (bitVal[0x4] != value)
-                {
-                    bitVal[0x4] = value;
-                    UserOptions = (EnumUserOptions)bitVal.Data;
-                }
-            }
+            set { SetUserOptions(0x4, value); }
         }
 
 
@@ -220,15 +257,7 @@
                 BitVector32 bitVal = new BitVector32((int)(UserOptions));
                 return bitVal[0x8];
             }
-            set
-            {
-                BitVector32 bitVal = new BitVector32((int)(UserOptions));
-                if (bitVal[0x8] != value)
-                {
-                    bitVal[0x8] = value;
-                    UserOptions = (EnumUserOptions)bitVal.Data;
-                }
-            }
+            set { SetUserOptions(0x8, value); }
         }
 
 
@@ -246,15 +275,7 @@
                 BitVector32 bitVal = new BitVector32((int)(UserOptions));
                 return bitVal[0x10];
             }
-            set
-            {
-                BitVector32 bitVal = new BitVector32((int)(UserOptions));
-                if (bitVal[0x10] != value)
-                {
-                    bitVal[0x10] = value;
-                    UserOptions = (EnumUserOptions)bitVal.Data;
-                }
-            }
+            set { SetUserOptions(0x10, value); }
         }
 
 
@@ -272,15 +293,7 @@
                 BitVector32 bitVal = new BitVector32((int)(UserOptions));
                 return bitVal[0x20];
             }
-            set
-            {
-                BitVector32 bitVal = new BitVector32((int)(UserOptions));
-                if (bitVal[0x20] != value)
-                {
-                    bitVal[0x20] = value;
-                    UserOptions = (EnumUserOptions)bitVal.Data;
-                }
-            }
+            set { SetUserOptions(0x20, value); }
         }
 
 
@@ -361,15 +374,7 @@
                 BitVector32 bitVal = new BitVector32((int)(UserOptions));
                 return bitVal[0x100];
             }
-            set
-            {
-                BitVector32 bitVal = new BitVector32((int)(UserOptions));
-                if (bitVal[0x100] != value)
-                {
-                    bitVal[0x100] = value;
-                    UserOptions = (EnumUserOptions)bitVal.Data;
-                }
-            }
+            set { SetUserOptions(0x100, value); }
         }
 
 
@@ -419,22 +424,15 @@
         [PropertyOrder(120)]        
         public bool AnsiNullOnDefault
         {
-            // Mask 0x400; it is kept as a separate bit from AnsiNotNullOnDefault's 0x800, and
-            // neither setter touches the other.
+            // Mask 0x400; it is kept as a separate bit from AnsiNotNullOnDefault's 0x800. Turning
+            // this on clears that bit, so 0x800 becomes 0x400, while turning it off leaves that
+            // bit alone.
             get
             {
                 BitVector32 bitVal = new BitVector32((int)(UserOptions));
                 return bitVal[0x400];
             }
-            set
-            {
-                BitVector32 bitVal = new BitVector32((int)(UserOptions));
-                if (bitVal[0x400] != value)
-                {
-                    bitVal[0x400] = value;
-                    UserOptions = (EnumUserOptions)bitVal.Data;
-                }
-            }
+            set { SetUserOptions(0x400, value); }
         }
 
 
@@ -446,21 +444,14 @@
         [PropertyOrder(130)]        
         public bool AnsiNotNullOnDefault
         {
-            // Mask 0x800; for example, 0xC00 reads true here and for AnsiNullOnDefault.
+            // Mask 0x800; a held mask of 0xC00 still reads true here and for AnsiNullOnDefault,
+            // but turning this on clears 0x400, so the setters never create that state.
             get
             {
                 BitVector32 bitVal = new BitVector32((int)(UserOptions));
                 return bitVal[0x800];
             }
-            set
-            {
-                BitVector32 bitVal = new BitVector32((int)(UserOptions));
-                if (bitVal[0x800] != value)
-                {
-                    bitVal[0x800] = value;
-                    UserOptions = (EnumUserOptions)bitVal.Data;
-                }
-            }
+            set { SetUserOptions(0x800, value); }
         }
 
 
